The setters for Type, StatusCallId and SysTextId on the I/O behaviour view model each spell out the same steps: skip an unchanged value, write it to the model, announce the change. Nothing keeps the three in step, so a later adjustment to how a value is stored or announced can easily reach only one or two of them. Please have that rule stated once in the class and followed by all three properties. This is a tidy-up only: stored values, the names announced, their order and the silence on an unchanged value must all stay as they are.

The Type, StatusCallId and SysTextId setters have the same body. Each compares the model's current value with the incoming one, returns early if they are equal, assigns the value to the model and calls OnPropertyChanged with the property's own name. Only the model member and the name string differ. The rule "store and announce only a real change, in that order" is therefore written three times, and a reader has to compare the copies to be sure that none of them deviates.

There is no wrong behaviour here today. The cost lies in maintenance: another model-backed property would probably be made by copying one of these bodies, and the usual slip is to leave the old member in the comparison or the old name in the notification. Both slips compile, and the second shows up only as a bound control that doesn't refresh. With the steps in one private method, each setter shrinks to a single line holding just the parts that are specific to it, so a mismatch is easy to spot.

The familiar shape for such a helper takes a ref to a backing field. That doesn't suit these three, because their values live on _model and not in fields of this class, and a property can't be passed by reference. So I hand the method the current value, the new value, a small delegate that performs the assignment, and the property name. A method that only did the comparison would leave the assignment and the notification repeated, and mirroring the values in local fields would create a second copy that could drift from the model.

One of the properties is a string and the other two are ints, so the method is generic and compares through EqualityComparer<T>.Default. For strings that is the same ordinal comparison as ==, and it accepts null on either side, so a null Type is treated exactly as now. For ints it is plain numeric equality without boxing. The delegate and the comparer need the System and System.Collections.Generic namespaces, so two using directives come along with the method.

Take a behaviour whose model holds StatusCallId 3. Setting 5 today finds 3 and 5 unequal, writes 5 to the model and raises "StatusCallId". With the shared method, current is 3 and value is 5, the comparer says they differ, the delegate writes 5, and the same name is raised afterwards. Setting 5 once more returns before the write in both forms, so nothing is stored and nothing is raised. For Type, going from "beep" to "flash" writes and raises "Type", while assigning "beep" over "beep" does neither.

SetBindingForIOModuleAndOutput stays out of this on purpose. It also ends in OnPropertyChanged, but it fills a field and announces "Modules" every time, without any comparison. Sending it through the shared method would silence the announcement when the same collection is bound again, and that would be a change a caller could notice. The duplication I want to remove is the guarded write to the model, and this method doesn't have it.

Callers have nothing to adapt. The properties keep their names, types and public setters, and the new method is private. The notification view model assigns StatusCallId and SysTextId right after it constructs a behaviour, and those assignments go through the same check, write and announcement as before. The one added cost is a short-lived delegate on each set, which is negligible for values that are probably changed by a person editing a form or by code loading a configuration. The property names stay as string literals, as they already are in these setters.

A test should pin down all three properties, since the remaining risk is a wrong pairing in one of the one-line setters. For each, setting a different value should update the matching member on Model and raise exactly one notification with that property's name, and setting the same value again should raise none. It is also worth reading Model from inside the notification handler, to fix the order in which the value is stored before it is announced.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using AppLib;
@@ -31,25 +33,13 @@
         public string Type
         {
             get { return _model.Type; }
-            set
-            {
-                if (_model.Type == value)
-                    return;
-                _model.Type = value;
-                OnPropertyChanged("Type");
-            }
+            set { SetModelValue(_model.Type, value, v => _model.Type = v, "Type"); }
         }
 
         public int StatusCallId
         {
             get { return _model.StatusCallId; }
-            set
-            {
-                if (_model.StatusCallId == value)
-                    return;
-                _model.StatusCallId = value;
-                OnPropertyChanged("StatusCallId");
-            }
+            set { SetModelValue(_model.StatusCallId, value, v => _model.StatusCallId = v, "StatusCallId"); }
         }
 
         /// <summary>
@@ -60,13 +50,7 @@
         public int SysTextId
         {
             get { return _model.SysTextId; }
-            set
-            {
-                if (_model.SysTextId == value)
-                    return;
-                _model.SysTextId = value;
-                OnPropertyChanged("SysTextId");
-            }
+            set { SetModelValue(_model.SysTextId, value, v => _model.SysTextId = v, "SysTextId"); }
         }
 
         /// <summary>
@@ -82,5 +66,18 @@
             _modules = modules;
             OnPropertyChanged("Modules");
         }
+
+        /// <summary>
+        /// Stores a new value in the model, then reports the property as changed. A value equal to
+        /// the current one is neither stored nor reported. The model's properties cannot be passed
+        /// by reference, so the caller hands over the current value and the assignment.
+        /// </summary>
+        private void SetModelValue<T>(T current, T value, Action<T> store, string propertyName)
+        {
+            if (EqualityComparer<T>.Default.Equals(current, value))
+                return;
+            store(value);
+            OnPropertyChanged(propertyName);
+        }
     }
 }
